The upsert SQL built for SingleStore is wrong in two situations. When every column of a table belongs to the primary key, as in a plain link table, the statement ends in an empty update clause and the server rejects it, so SaveChanges cannot store such rows. The insert half also ignores the given column list and copies by position, so values can land in the wrong columns when the two tables order their columns differently. Key-only tables should gain the new rows and leave existing ones alone, and values should be matched by column name.

BuildMergeSql returns one statement with two halves: an insert that copies the source table into the destination, and an ON DUPLICATE KEY UPDATE clause that overwrites the non-key columns of rows that already exist. The second half is made from the columns argument. The first half never looks at that argument; it is a bare INSERT INTO with SELECT *. Both problems come from how those two halves are put together at the end of the method.

The first problem is the key-only table. A column only reaches the update text when isKeyColumn is false, so if every index appears in keyColumnIndices, builder stays empty. The return statement still appends " ON DUPLICATE KEY UPDATE " and then nothing. Take destination T, source S, columns a and b, and key indices 0 and 1. The present result is INSERT INTO T SELECT * FROM S AS B ON DUPLICATE KEY UPDATE with no assignment after it, which is a syntax error whatever the data holds.

The second problem is quieter. SELECT * together with an INSERT that has no column list pairs columns by position. Suppose the columns are id, name and city with key index 0, the source has them in that order, and the destination was created as id, city, name. A new row then gets its name in city and its city in name. A duplicate row fares no better, because VALUES(name) means the value that would have been inserted into name, which is already the wrong one. If the types are compatible, nothing fails and the data is simply swapped. A destination with an extra column that is not in the list breaks as well, this time on the column count.

For the mapping, I collect every column name, keys included, into a second text as the loop runs, using the same FormatIdentifier call that the update half uses. That one text then serves as both the insert column list and the select list, so the two cannot drift apart. For the second example the new statement is INSERT INTO T (id,name,city) SELECT id,name,city FROM S AS B ON DUPLICATE KEY UPDATE name=VALUES(name),city=VALUES(city), leaving aside whatever quoting FormatIdentifier adds. The physical order of either table no longer matters.

For the key-only table there is nothing to overwrite, so the right outcome for an existing row is to skip it. INSERT IGNORE says exactly that, and the first example becomes INSERT IGNORE INTO T (a,b) SELECT a,b FROM S AS B. The tempting alternative is to keep the update clause and assign a key column to itself with a=VALUES(a). That is a common MySQL trick, but SingleStore restricts updates to shard key columns, and the shard key has to be part of the primary key, so it would probably be refused here. Simply dropping the clause is not enough either: a plain INSERT would fail on the first row that already exists.

IGNORE does have a cost, since it can also soften some other errors into warnings. I therefore use it only when the update text is empty. As soon as there is one non-key column, the statement keeps the plain INSERT and its ON DUPLICATE KEY UPDATE clause, with the same assignments in the same order as now.

Selecting by name brings one new expectation: the source table has to carry the same column names as the destination. Positional copying did not need that. In SaveChanges the source is probably a temporary table created from the same column metadata, so this should already hold, but it is worth checking where that table is created. I state the requirement in the parameter description, and the description of columns also has to say that the list now drives the insert as well as the update.

With two texts being built in one loop, the name builder no longer says which is which, so I call them columnList and updateList. The method signature stays as it is. DataProvider holds a static SingleStore instance and also registers the class under its upper-cased provider name, and neither needs to change, because the constructor is untouched.

Tests can compare the returned text directly. One should use only key columns and pin down that the result starts with INSERT IGNORE INTO and contains no ON DUPLICATE KEY UPDATE. Another should mix key and non-key columns and check that both lists name every column in the given order, while the update clause names only the non-key ones. A key that is not the first column is worth including, since that is where a misplaced comma in either list would show. Against a real server, a destination with reordered columns would confirm the mapping.

@@ -17,6 +17,9 @@
         /// <summary>
         /// 
         /// Create the SQL text for an upsert, for use in SaveChanges.
+        /// Values are matched by column name, not by position.
+        /// If every column is part of the primary key, there is nothing to update,
+        /// so rows which already exist are left as they are.
         /// 
         /// </summary>
         /// <param name="fullDestName">
@@ -27,11 +30,13 @@
         /// <param name="fullSourceName">
         /// 
         /// The table name to use to update the destTable.
+        /// It must contain all of the given columns, under the same names.
         /// 
         /// </param>
         /// <param name="columns">
         /// 
-        /// A list of the columns to include in the update.
+        /// A list of the columns to insert, including the primary keys.
+        /// Those which are not primary keys are also updated in existing rows.
         /// 
         /// </param>
         /// <param name="keyColumnIndices">
@@ -46,9 +51,18 @@
         /// </returns>
         public override string BuildMergeSql(string fullDestName, string fullSourceName, ItemList<string> columns, int[] keyColumnIndices)
         {
-            TextBuilder builder = new TextBuilder();
+            // All columns, for the insert and select lists.
+            TextBuilder columnList = new TextBuilder();
+            // Assignments for the columns which are not keys.
+            TextBuilder updateList = new TextBuilder();
             for (int i = 0; i < columns.CM(); i++) {
                 string columnName = columns.hx(i);
+                if (columnList.P() > 0) {
+                    columnList.oS(",");
+                }
+
+                columnList.oS(FormatIdentifier(columnName));
+
                 bool isKeyColumn = false;
                 for (int j = 0; j < keyColumnIndices.Length; ++j) {
                     if (i == keyColumnIndices[j]) {
@@ -57,18 +71,27 @@
                     }
                 }
                 if (!isKeyColumn) {
-                    if (builder.P() > 0) {
-                        builder.oS(",");
+                    if (updateList.P() > 0) {
+                        updateList.oS(",");
                     }
 
-                    builder.oS(FormatIdentifier(columnName)).oS("=")
+                    updateList.oS(FormatIdentifier(columnName)).oS("=")
                         .oS("VALUES(").oS(FormatIdentifier(columnName)).oS(")");
                 }
             }
 
-            return "INSERT INTO " + fullDestName
-                + " SELECT * FROM " + fullSourceName + " AS B"
-                + " ON DUPLICATE KEY UPDATE " + builder.ToString();
+            string columnNames = columnList.ToString();
+            string intoSql = "INTO " + fullDestName + " (" + columnNames + ")"
+                + " SELECT " + columnNames + " FROM " + fullSourceName + " AS B";
+
+            if (updateList.P() == 0) {
+                // Only key columns: an empty update clause is not valid SQL,
+                // and an existing row already has the right values.
+                return "INSERT IGNORE " + intoSql;
+            }
+
+            return "INSERT " + intoSql
+                + " ON DUPLICATE KEY UPDATE " + updateList.ToString();
         }
         protected internal override DataProvider CloneProvider()
         {
